When a package in the market is already installed, the price column shows either the update label or the installed label. The choice is a plain string comparison of the installed version with the catalog version, so any difference counts as an update. An older catalog entry is offered as an update, and so is "1.0.0" against an installed "1.0". Users are invited to "update" to something that is not newer.

The update label should appear only when the catalog version really is newer, comparing dotted numbers part by part. Versions that are not plain numbers should behave as they do today.

Today the converter parses the bound XML and reads `applicationId`, `packageType` and `packageVersion`. For "Native" or "HTML" packages it looks the app up in `Application.AppRepository`. For "Mix" packages it looks the widget up in `Application.WidgetRepository`. If it finds an installed item, it compares that item's `Version` with `packageVersion` using `!=`. Unequal gives `LBL_Common_UpdatePrice` and equal gives `LBL_Common_Installed`. The comment in the Native branch already admits the flaw: an older catalog version counts as an update, and "1.10" and "1.1" simply "differ".

The cause is that versions are treated as opaque strings. Three situations show how wrong that is. If the catalog lags behind a locally installed newer build, the user is offered an update to an older package. If the two sides write the same version differently, such as "1.0" and "1.0.0", they never match, so the item can never show as installed. And neither the comment nor the code gives any notion of order. The label "update" promises a newer version, so the decision should rest on ordering, not inequality.

I want one rule shared by both branches. If the catalog version is strictly greater than the installed one, show the update label. If it is equal or smaller, show the installed label. Two versions are compared by splitting each on dots, parsing every segment as a non-negative integer, and comparing segment by segment, with missing trailing segments counting as zero. This is how dotted numeric versions are usually meant, and it makes "1.0" equal to "1.0.0".

The two branches currently repeat the same if/else with only the variable differing (`app.Version` or `widget.Version`). Rather than grow both copies with ordering logic, I will move the decision into one private static helper that takes the `ResourceManager`, the installed version and the catalog version, and returns the label. Each branch then becomes a single return. That keeps the early return that skips the price, and it keeps the order of checks intact: the repository lookup still happens before the price node is consulted.

I considered `System.Version`, which the standard library offers, but rejected it. It needs between two and four components. It rejects a single-number version such as "3", and it treats "1.0" and "1.0.0" as different, because a missing build component is -1 rather than 0. A small parser that accepts any number of segments and pads with zero fits what a catalog might send. It needs nothing beyond `int.TryParse`, `NumberStyles` and `CultureInfo`, which come from `System` and `System.Globalization`, both already imported.

Versions that are not purely numeric need a clear rule. A version like "1.0-beta", an empty string, "1..2" or a null `Version` from the repository cannot be ordered by this scheme. For those I will fall back to exactly today's comparison on the raw strings: `installedVersion != packageVersion` gives the update label, otherwise the installed label. That way nothing that cannot be ordered changes behaviour. A null installed version against "1.0" still yields the update label, just as the current `!=` does. The parser uses `NumberStyles.None`, so signs, inner spaces and thousands separators all fail and send the pair to the fallback. I do trim the whole string before splitting, so a stray newline around the `packageVersion` text, which `InnerText` would keep, does not force the fallback.

Parsing goes through two helpers. One parses a version into an int array and reports failure. The other compares two versions and returns false if either fails to parse. The comparison reports its result through an out parameter, and the label helper uses the ordering only when both sides parsed. Inside the comparison I call the parser twice, joined with `||`, and return early on failure. C# definite assignment is satisfied for both out arrays after that condition, because reaching the false outcome means both calls ran. The loop runs to the longer length and compares elementwise with `CompareTo`, returning at the first difference.

Here is what the present and new lines give for some examples. Installed "1.10" against catalog "1.2": today the strings differ, so the user sees the update label. With the new rule, segment two is 2 against 10, so the catalog is older and the label is the installed one. Installed "1.0" against catalog "1.0.0": today the result is the update label. Now the third segment is padded to 0 on the installed side, so everything is equal and the label is the installed one. Installed "1.0" against catalog "1.1" gives the update label under both the old and the new rule. Installed "1.0-beta" against catalog "1.0" fails to parse on one side and falls back, so it gives the update label as before.

A caller will notice exactly these differences: an older catalog version, or a numerically equal one written differently (with a different number of segments, leading zeros or surrounding whitespace), now shows the installed label instead of the update label. Nothing else in the converter's output changes. That includes the free label, the price formatting with its two spaces and currency symbol, the raw value returned when there is no price node, `ConvertBack` throwing, and the exceptions thrown when required nodes are missing. The method's signature is untouched, so bindings that use the converter keep working.

Integer overflow is worth a note. A segment longer than `int` allows makes `int.TryParse` fail, which sends the pair to the string fallback rather than throwing. That is acceptable and consistent with the "cannot be ordered" rule. Leading zeros, as in "1.01", parse to 1, so "1.01" equals "1.1". That is the usual reading of dotted numeric versions.

Two comments need mending. The Native branch comment describing any string difference as an update becomes false, so I will replace it with a description of the new rule. The class summary says the label depends on the package being "a different one", which is also no longer accurate. I will reword it to say the update label is shown only when the catalog version is newer.

A test should pin down these cases. A newer catalog version ("1.1" over "1.0", and "1.10" over "1.9") gives the update label. An older catalog version ("1.2" under "1.10") gives the installed label. Equal versions with differing segment counts ("1.0" and "1.0.0") give the installed label. Non-numeric versions keep today's outcome ("1.0-beta" against "1.0" gives update, identical "beta" strings give installed). A null installed version gives the update label. Each of these should be checked for both an app and a widget, so the two branches are proven to share the rule.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Coverts the price information that is provided by the webservice to a formatted string.
-    /// If the app/widget is already installed and the currently shown package is a different one then shown.
+    /// If the app/widget is already installed, an installed label is shown instead of the price, or an update
+    /// label when the catalog version is newer than the installed one.
     /// </summary>
     public class CurrencyConverter : IValueConverter
     {
@@ -50,16 +51,9 @@
                         AppInfo app = Application.AppRepository.FindAppByApplicationID(applicationId);
                         if (app != null)
                         {
-                            // Any string difference counts as an update, including an older
-                            // catalog version; "1.10" and "1.1" differ.
-                            if (app.Version != packageVersion)
-                            {
-                                return resourceManager.GetString("LBL_Common_UpdatePrice");
-                            }
-                            else
-                            {
-                                return resourceManager.GetString("LBL_Common_Installed");
-                            }
+                            // Only a catalog version newer than the installed one counts as an
+                            // update; an equal or older catalog version shows as installed.
+                            return GetInstalledLabel(resourceManager, app.Version, packageVersion);
                         }
                     }
                 }
@@ -70,14 +64,7 @@
                         WidgetInfo widget = Application.WidgetRepository.FindWidgetByApplicationID(applicationId);
                         if (widget != null)
                         {
-                            if (widget.Version != packageVersion)
-                            {
-                                return resourceManager.GetString("LBL_Common_UpdatePrice");
-                            }
-                            else
-                            {
-                                return resourceManager.GetString("LBL_Common_Installed");
-                            }
+                            return GetInstalledLabel(resourceManager, widget.Version, packageVersion);
                         }
                     }
                 }
@@ -124,6 +111,95 @@
         }
 
         /// <summary>
+        /// Chooses the label shown for a package that is already installed.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager holding the labels.</param>
+        /// <param name="installedVersion">The version of the installed package.</param>
+        /// <param name="packageVersion">The version offered by the webservice.</param>
+        private static string GetInstalledLabel(ResourceManager resourceManager, string installedVersion, string packageVersion)
+        {
+            int comparison;
+            if (TryCompareVersions(packageVersion, installedVersion, out comparison))
+            {
+                if (comparison > 0)
+                {
+                    return resourceManager.GetString("LBL_Common_UpdatePrice");
+                }
+
+                return resourceManager.GetString("LBL_Common_Installed");
+            }
+
+            // Versions that are not purely numeric cannot be ordered, so any string
+            // difference still counts as an update.
+            if (installedVersion != packageVersion)
+            {
+                return resourceManager.GetString("LBL_Common_UpdatePrice");
+            }
+
+            return resourceManager.GetString("LBL_Common_Installed");
+        }
+
+        /// <summary>
+        /// Compares two dotted numeric versions part by part; missing trailing parts count as 0,
+        /// so "1.0" equals "1.0.0" and "1.10" is newer than "1.2".
+        /// </summary>
+        /// <param name="left">The first version.</param>
+        /// <param name="right">The second version.</param>
+        /// <param name="comparison">Greater than 0 if left is newer, less than 0 if older, 0 if equal.</param>
+        /// <returns>false if either version is not made of dot-separated non-negative numbers.</returns>
+        private static bool TryCompareVersions(string left, string right, out int comparison)
+        {
+            comparison = 0;
+            int[] leftParts;
+            int[] rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+            {
+                return false;
+            }
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    comparison = leftPart.CompareTo(rightPart);
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a dotted version such as "1.2.10" into its numeric parts.
+        /// </summary>
+        /// <param name="version">The version text.</param>
+        /// <param name="parts">The numeric parts, or null if the text is not a numeric version.</param>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] segments = version.Trim().Split('.');
+            int[] numbers = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
         /// ConvertBacks the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
